Both the load and the save routine for the mini-game file repeat the same steps: make sure the internal path is loaded, then glue it to the file name. Build the file paths in one place so the two routines cannot drift apart.

Today `LoadData` opens with an `if(!CConst.IsPathLoaded())` guard that calls `CConst.LoadPath()`, then builds `destination` as `CConst.internalPath + "/" + _filename`. `SaveData` has the same guard again, inside its `_isPermanentDataLoaded` check. It then concatenates `CConst.internalPath + "/"` twice: once for `fullPath` and once for `tempPath`, which has a `"tmp"` prefix. That is three copies of the same path building and two copies of the lazy path load. If the folder layout or separator ever changes, one copy could be missed. Load would then read from a different location than save writes to, and the saved rewards would quietly stop coming back.

I want one small private static helper that takes a file name, loads the path if needed, and returns the internal path plus `/` plus that name. Both routines call it. I considered a helper with no arguments that always returns the main file's path. The temp path needs the same prefix with a different name, though, so taking the name as an argument covers all three uses. I also considered caching the built path in a field. I reject that because the current code reads `CConst.internalPath` fresh on every call, and I don't want to change that.

Behaviour must stay identical. In `LoadData` the helper is still called before the `try`, so any failure in `LoadPath` surfaces exactly as it does now instead of being swallowed by the catch. In `SaveData` the calls stay inside the `_isPermanentDataLoaded` branch, so nothing touches the path before the data is loaded. Calling the helper twice in `SaveData` loads the path at most once, because the second call finds `IsPathLoaded()` already true.

Take an internal path of `/data`. Today `destination` and `fullPath` are `/data/MiniGame.dat` and `tempPath` is `/data/tmpMiniGame.dat`. With the helper they come out exactly the same, because `"tmp" + _filename` is passed as the name. A test should pin down that the first save creates the real file directly and that later saves go through the temp file and replace.

@@ -120,14 +120,22 @@
 		{
 		}
 
+	/// <summary>
+	/// Loads the internal path on demand and returns the full path of the given file name inside it.
+	/// </summary>
+	private static string GetInternalFilePath(string fileName)
+	{
+		if(!CConst.IsPathLoaded())
+		{
+			CConst.LoadPath();
+		}
+
+		return CConst.internalPath + "/" + fileName;
+	}
+
 	public void LoadData()
 	{
-		if(!CConst.IsPathLoaded())
-		{
-			CConst.LoadPath();
-		}
-
-		string destination = CConst.internalPath + "/" + _filename;
+		string destination = GetInternalFilePath(_filename);
 
 		try
 		{
@@ -160,13 +168,8 @@
 	{
 		if(_isPermanentDataLoaded)
 		{
-			if(!CConst.IsPathLoaded())
-			{
-				CConst.LoadPath();
-			}						
-
-			string fullPath = CConst.internalPath + "/" + _filename;
-			string tempPath = CConst.internalPath + "/" + "tmp" + _filename;
+			string fullPath = GetInternalFilePath(_filename);
+			string tempPath = GetInternalFilePath("tmp" + _filename);
 			bool fileExists = File.Exists(fullPath);
 			// An existing file is replaced by writing a temp file first, so a failed write leaves
 			// the old file whole. The first save writes the real file directly.
